ImageButton can only be worked with a mouse. Tab can land on one, but nothing shows where the focus is, and Space or Enter does not press it. Make every image button usable from the keyboard: while focus cues are on, the focused button is marked. Holding Space or Enter shows it pressed, and releasing the key raises Click once. Losing focus or being disabled meanwhile cancels the press. Enter on a focused image button should belong to that button, not to the form's default button. Screen readers should meet a push button, named by its tooltip unless a name was set. Mouse behaviour stays as it is.

The control derives straight from Control and builds its button behaviour out of mouse events. The description at the top names everything that moves its state: mouse enter and leave set a hover flag, a left press sets MouseIsDown, and a release or a change of Enabled clears it. No key takes part in any of that. The Click that callers subscribe to is the one Control raises for a mouse click.

That would be a smaller matter if the control stayed out of the tab order, but it does not. A plain Control is selectable and a tab stop by default, and the styles set in the constructor do not switch that off. So a user who tabs through a form can land on an image button. OnPaint then draws the base and the image and nothing else, so the focus seems to vanish, and Space goes nowhere. That is the gap I want to close, and it belongs here, because every user of the class has it at once.

One alternative is to derive from ButtonBase or Button, which brings all of this along. I don't want that. It would change the base type under CircleButton, bring in painting and text handling that this class replaces anyway, and make a mouse click take the focus, which it does not do today. A player or recorder window probably relies on its picture buttons leaving the focus alone when clicked. Taking the buttons out of the tab order would hide the symptom and leave keyboard users with nothing. Handling two keys and the focus events inside the present class is the smaller and safer step.

The central choice is how the pressed look reaches both the base class and CircleButton. CircleButton overrides PaintImage and, by the class description, keeps the pressed state of this class, so it probably reads MouseIsDown to choose its picture. If I kept the key press in an unrelated member, round buttons would click from the keyboard without ever looking pressed. So MouseIsDown keeps its name, type and accessibility, and its getter becomes true when either the left button or a key holds the control down. The setter touches only the mouse part, so existing assignments mean what they did. With no key held, the getter returns exactly what was last assigned.

For the key itself I store which one is down in pressedKey, with Keys.None for no press, rather than a bare flag. A release then has to match the press. If Space is held and Enter is tapped, the Enter press is swallowed and its release does not match, so only the release of Space clicks.

Both keys click on release. A standard Button reacts to Enter on the way down, and repeats with the key. On a button that may toggle playback or recording, a held Enter would then flip the state many times over. Arming on the first KeyDown and clicking on KeyUp gives one Click per press, whatever the auto-repeat does, and lets both keys share one path.

Take Space held long enough to send, say, five KeyDown messages before its KeyUp. Today none of them changes anything in this class: MouseIsDown stays false and Click is raised zero times. With the new handlers the first KeyDown sets pressedKey to Keys.Space and invalidates, the other four find it already set, and the KeyUp resets it to Keys.None, invalidates and calls OnClick once. Shift+Space carries the modifier in KeyData, compares unequal to Keys.Space and is left alone, and the same goes for Ctrl+Enter.

Enter needs one more thing. In a form with an AcceptButton, WinForms treats Enter as a dialog key and hands it to that button before the focused control gets a KeyDown. Returning true from IsInputKey for plain Enter keeps it here. That is a visible change in dialogs: Enter while an image button has the focus no longer confirms the form. It is what a user expects of a focused button, and Enter anywhere else in the form is unaffected.

A press must also be cancellable. If the focus moves away while Space is down, the KeyUp goes to another control, so OnLostFocus has to drop pressedKey or the button would stay drawn as pressed. Disabling has the same problem the existing comment describes for the mouse, so OnEnabledChanged resets both parts. In OnKeyUp I clear pressedKey before calling OnClick, because a handler may open a modal dialog, and the button should not hang in its pressed state behind it. Handlers on the public KeyDown and KeyUp events run first through the base calls, and if one sets Handled the control does not act on that key.

The focus mark goes into OnPaint after PaintImage, not into PaintImage, so that a subclass with its own PaintImage still gets it. I make it a protected virtual PaintFocus, since a rectangle is a poor fit for a round button and CircleButton may later want a ring. It draws only when Focused and ShowFocusCues are both true, so someone who works only with the mouse normally sees no dotted box on the artwork. OnGotFocus and OnLostFocus invalidate, because Control does not repaint on a focus change by itself. How well the dots stand out on the darker images has to be judged by eye.

Reaching the button by keyboard also matters to people who use a screen reader, and today it presents itself as an anonymous control. The constructor sets the role to push button. The only words the control has are in TooltipText, so the setter copies them into AccessibleName, but only while that name is empty or still equals the previous tooltip. With TooltipText set to "Add..." the accessible name is unset now and becomes "Add..."; a later change of the tooltip carries the name along, while a name such as "Add cover" set explicitly is left as it is. An empty tooltip stores null, as ID3EditForm does when it assigns "", so the framework's own fallback for a name remains in force.

Two things in callers still need checking. A Click from the keyboard carries EventArgs.Empty, whereas a mouse click passes a MouseEventArgs, so a handler that casts its argument would break; I think that is unlikely, but a search for such casts is cheap. CircleButton also does its own hit-testing, and if that filters Click by cursor position it would have to let keyboard clicks through. Its override of OnMouseLeave calls the base, so the hover flag is not affected.

I accept two corner cases. Working the mouse and Space on the same button at the same time gives two clicks, one for each gesture, and untangling that is not worth extra state. If the focus arrives while Enter is already held and repeating, the next repeat arms the button and the release clicks it. KeyEventArgs does not reveal whether a KeyDown is a repeat, so avoiding this would mean reading raw messages.

Tests can drive a small subclass that exposes the key and focus methods. They should pin down that Space and Enter each give exactly one Click after repeated KeyDowns, that a KeyUp without a matching KeyDown gives none, that lost focus or disabling in between gives none and leaves MouseIsDown false, and that a modified key does nothing. Others should cover a KeyDown marked as handled by a subscriber, plain Enter being reported as an input key, and the accessible name following the tooltip until it is set by hand. The focus mark and the pressed picture on a round button are best looked at in the running program.

@@ -1,9 +1,11 @@
 /*
  * Draws a button as one image stretched over the client area, choosing among the normal, hover,
  * pressed and disabled images by the current state. Mouse enter and leave set a hover flag. A left
- * press sets MouseIsDown, and a release or a change of Enabled clears it. Each of these changes
- * invalidates the control so that PaintImage redraws it. The image setters also invalidate, and
- * TooltipText passes its text to a ToolTip that the control owns and disposes.
+ * press sets MouseIsDown, and a release or a change of Enabled clears it. Space and Enter press the
+ * focused button as well: the key going down shows it pressed, and its release raises Click. Each
+ * of these changes invalidates the control so that PaintImage redraws it, and PaintFocus then marks
+ * the focused button. The image setters also invalidate, and TooltipText passes its text to a
+ * ToolTip that the control owns and disposes, and to AccessibleName unless another name was set.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Button drawn as one image filling the control: normal, hover, pressed and disabled images,
-    /// a tooltip, and the control's Click event. CircleButton keeps the images, tooltip and
-    /// pressed state of this class and draws and hit-tests its own way.
+    /// a tooltip, and the control's Click event, raised by the mouse or by Space and Enter.
+    /// CircleButton keeps the images, tooltip, keyboard handling and pressed state of this class
+    /// and draws and hit-tests its own way.
     /// </summary>
     [DefaultEvent("Click")]
     public class ImageButton : Control
@@ -33,6 +36,15 @@
         /// True between MouseEnter and MouseLeave; PaintImage uses it to choose the hover image.
         /// </summary>
         private bool mouseOn;
+        /// <summary>
+        /// The mouse part of MouseIsDown.
+        /// </summary>
+        private bool leftIsDown;
+        /// <summary>
+        /// The key (Space or Enter) that holds the button down, or Keys.None. Only the release of
+        /// this same key raises Click.
+        /// </summary>
+        private Keys pressedKey = Keys.None;
         private readonly ToolTip toolTip = new ToolTip();
 
         public ImageButton()
@@ -47,6 +59,8 @@
                           | ControlStyles.SupportsTransparentBackColor, true);
             this.BackColor = Color.Transparent;
             this.Cursor = Cursors.Hand;
+            // Without a role, screen readers announce a plain window instead of a button.
+            this.AccessibleRole = AccessibleRole.PushButton;
         }
 
         #region Properties
@@ -79,6 +93,10 @@
             get { return tooltipText; }
             set
             {
+                // The button shows no text, so the tooltip also names it for screen readers. A
+                // name that was set separately is kept.
+                if (string.IsNullOrEmpty(AccessibleName) || AccessibleName == tooltipText)
+                    AccessibleName = string.IsNullOrEmpty(value) ? null : value;
                 // A null tooltip becomes "", so the getter never returns null.
                 tooltipText = value ?? "";
                 toolTip.SetToolTip(this, tooltipText);
@@ -86,9 +104,15 @@
         }
 
         /// <summary>
-        /// True from a left press until the button is released (or the control is disabled).
-        /// </summary>
-        protected bool MouseIsDown { get; set; }
+        /// True from a left press until the button is released (or the control is disabled), and
+        /// also while Space or Enter holds the button down. Setting it changes only the mouse
+        /// part.
+        /// </summary>
+        protected bool MouseIsDown
+        {
+            get { return leftIsDown || pressedKey != Keys.None; }
+            set { leftIsDown = value; }
+        }
         #endregion
 
         public void SetImages(Image normal, Image hover, Image down)
@@ -115,6 +139,7 @@
         {
             base.OnPaint(e);
             PaintImage(e.Graphics);
+            PaintFocus(e.Graphics);
         }
 
         /// <summary>
@@ -143,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks the focused button on top of its image. This is separate from PaintImage so that
+        /// a subclass with its own PaintImage still shows the focus.
+        /// </summary>
+        protected virtual void PaintFocus(Graphics g)
+        {
+            // ShowFocusCues normally stays false until the user navigates with the keyboard.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -178,10 +216,64 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // Without this reset, disabling the button during a press would leave MouseIsDown set,
-            // and the pressed image would show again once the button is re-enabled.
+            // Without these resets, disabling the button during a press would leave MouseIsDown
+            // set, and the pressed image would show again once the button is re-enabled.
+            pressedKey = Keys.None;
             MouseIsDown = false;
             Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of the key will go to another control, so the press is cancelled here.
+            pressedKey = Keys.None;
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form would give Enter to its AcceptButton and OnKeyDown would not see
+            // it.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Shift+Space and the like are not taken.
+            if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+                return;
+
+            e.Handled = true;
+            // A held key repeats KeyDown; only the first one starts the press.
+            if (pressedKey == Keys.None)
+            {
+                pressedKey = e.KeyCode;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (pressedKey == Keys.None || e.KeyCode != pressedKey)
+                return;
+
+            // The press ends before Click is raised, because a handler may open a modal dialog.
+            pressedKey = Keys.None;
+            Invalidate();
+            if (!e.Handled)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
